The map help dialog can only pull a single element in front of it. Some help steps need to point at two or three controls at once, and today that means either picking just one or chaining several dialogs. Closing the help also does not return the lifted element to its exact place: it comes back as the last child of its old parent, which can reorder a row or a layout group. Help should be able to lift several elements together, and on close every lifted element should sit exactly where it was before.

Right now `Show` takes one optional `_ObjectToBringToFront`. It stores that element in `ObjectToBringToFront`, records its parent in `OldObjectToBringToFrontParent`, and calls `SetParent (transform.parent)`, which makes the element a sibling of the dialog. `CloseHelp` calls `SetParent (OldObjectToBringToFrontParent)` to put it back. There is room for exactly one lifted element. Nothing records where the element sat among its siblings.

That second point is a real defect, separate from the missing feature. `SetParent` appends the child at the end of the new parent's children. So when `CloseHelp` reparents, the element ends up last among its original siblings. Suppose the parent P holds [X, A, Y] and A is lifted. After close, P holds [X, Y, A]. Under a layout group that visibly moves A to the end of the row, and it can also change draw order. Multiple elements make this worse, because their relative order also has to come back. So I want both fixes in one change: lift any number of elements, and restore each one to its exact parent and sibling index.

I am keeping the existing single-element parameter and fields untouched. `Map` holds a `formHelpMap` reference, and other code probably calls `Show` with two to four positional arguments. The public `ObjectToBringToFront` and `OldObjectToBringToFrontParent` fields may also be read elsewhere. So I add a fifth optional parameter, `RectTransform[] _ExtraObjectsToBringToFront = null`, after the existing ones. Every current call compiles and behaves as before, except that the single element now returns to its original index. That small behaviour change is intended and is what the task asks for. I considered replacing the single parameter with an array. That would break the signature, and the single-element case is by far the common one. I also considered `params RectTransform[]`, but a `params` argument trailing the optional parameters invites ambiguous calls. A plain optional array is clearer.

For state, I add a public `ExtraObjectsToBringToFront` array next to the other runtime fields, plus a parallel `OldExtraObjectsToBringToFrontParents` array. The sibling indices are kept in private fields: one int for the main element and an int array for the extras. The header already exposes the parent of the main element, so exposing the extra parents matches that. The indices are bookkeeping nobody needs in the inspector. I store a clone of the caller's array rather than the reference. If a caller reuses or fills its array after `Show`, `CloseHelp` could otherwise meet an element it never lifted. That element would have no recorded parent, and `SetParent (null)` would move it to the scene root.

Ordering is the subtle part. `Show` lifts the main element first and then the extras in array order, recording each sibling index right before that element leaves its parent. The index is therefore relative to the siblings that remain at that moment. `CloseHelp` must undo this in exact reverse: extras from last to first, then the main element. Each `SetSiblingIndex` then runs against the same set of siblings its index was recorded against. Take P = [X, A, Y, B] with A as the main element and B as the extra. A is recorded at 1, leaving [X, Y, B]. B is recorded at 2, leaving [X, Y]. On close, B goes back at 2, giving [X, Y, B]. Then A goes back at 1, giving [X, A, Y, B], which is the original. With the present code and only A lifted from [X, A, Y], the result is [X, Y, A]. With the new code it is [X, A, Y].

Null entries in the extras array are skipped on both sides, with the same index used in the parallel arrays, so lifting and restoring stay aligned. Because the extras are lifted after the main element, they also land after it under the dialog's parent and draw above it, and later extras draw above earlier ones. That seems the natural order and I note it in a comment. If `Show` is called without extras, `ExtraObjectsToBringToFront` becomes null, so an array left over from an earlier call is not restored a second time. Listing the same element twice, or listing the main element again among the extras, is a caller mistake. I do not guard against it, consistent with how the existing code trusts its arguments.

The `ObjectToActivate` path is unrelated and stays exactly as it is. That includes the captured `closing` GameObject in the tween callback. The character switch, the localized label and the `Dialogs` calls are also unchanged.

The file's header comment describes lifting "one element" and storing "the first one's original parent". Both statements become false, so I rewrite it. It will say that one or more elements can be lifted, that their parents and sibling indices are stored, and that `CloseHelp` puts each back in its original place.

A test should pin down a few cases. A single lifted element must return to its original sibling index, not the end. Several elements from the same parent, lifted as main plus extras, must come back in their original interleaved order. Elements from different parents must each return to their own parent. A null inside the extras array must be skipped without disturbing its neighbours. Mutating the caller's array between `Show` and `CloseHelp` must not affect what gets restored.

@@ -1,8 +1,9 @@
 /*
  * Shows a help dialog with one of two character pictures and a localized message. It can also lift
- * one element out of its parent and pop another element into view. Show stores both elements and
- * the first one's original parent in fields. CloseHelp reads those fields to put the lifted
- * element back and shrink the other away, so it relies on an earlier Show.
+ * one or more elements out of their parents and pop another element into view. Show stores the
+ * elements and, for each lifted one, its original parent and sibling index in fields. CloseHelp
+ * reads those fields to put every lifted element back in its original place and shrink the other
+ * away, so it relies on an earlier Show.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,10 @@
 	public Transform OldObjectToBringToFrontParent;
 	public RectTransform ObjectToBringToFront;
 	public RectTransform ObjectToActivate;
+	public RectTransform[] ExtraObjectsToBringToFront;
+	public Transform[] OldExtraObjectsToBringToFrontParents;
+	int OldObjectToBringToFrontSiblingIndex;
+	int[] OldExtraObjectsToBringToFrontSiblingIndices;
 	// Use this for initialization
 	void Start () {
 	
@@ -31,7 +36,7 @@
 	
 	}
 
-	public void Show(int Char, string Tag, RectTransform _ObjectToBringToFront = null, RectTransform _ObjectToActivate = null) {
+	public void Show(int Char, string Tag, RectTransform _ObjectToBringToFront = null, RectTransform _ObjectToActivate = null, RectTransform[] _ExtraObjectsToBringToFront = null) {
         // Both characters are hidden first so only the one chosen below shows; a Char other than 2
         // or 3 leaves neither visible.
         Char2.gameObject.SetActive(false);
@@ -39,12 +44,29 @@
 
 		ObjectToBringToFront = _ObjectToBringToFront;
 		ObjectToActivate = _ObjectToActivate;
+		// A copy is kept so later changes to the caller's array cannot alter what CloseHelp restores.
+		ExtraObjectsToBringToFront = _ExtraObjectsToBringToFront != null ? (RectTransform[])_ExtraObjectsToBringToFront.Clone () : null;
 
 		if (ObjectToBringToFront != null) {
 			OldObjectToBringToFrontParent = ObjectToBringToFront.transform.parent;
+			OldObjectToBringToFrontSiblingIndex = ObjectToBringToFront.transform.GetSiblingIndex ();
 			// The element is moved under the dialog's own parent, making it a sibling of this
 			// dialog until CloseHelp reparents it.
 			ObjectToBringToFront.transform.SetParent (transform.parent);
+		}
+		if (ExtraObjectsToBringToFront != null) {
+			OldExtraObjectsToBringToFrontParents = new Transform[ExtraObjectsToBringToFront.Length];
+			OldExtraObjectsToBringToFrontSiblingIndices = new int[ExtraObjectsToBringToFront.Length];
+			for (int i = 0; i < ExtraObjectsToBringToFront.Length; i++) {
+				RectTransform extra = ExtraObjectsToBringToFront[i];
+				if (extra == null) {
+					continue;
+				}
+				OldExtraObjectsToBringToFrontParents[i] = extra.transform.parent;
+				OldExtraObjectsToBringToFrontSiblingIndices[i] = extra.transform.GetSiblingIndex ();
+				// Extras are lifted after the main element, so they draw above it in array order.
+				extra.transform.SetParent (transform.parent);
+			}
 		}
 		if (ObjectToActivate != null) {
 			ObjectToActivate.gameObject.SetActive (true);
@@ -70,8 +92,21 @@
     }
 
 	public void CloseHelp() {
+		// Elements go back in the reverse order they were lifted, so each sibling index is restored
+		// against the same set of siblings it was recorded with.
+		if (ExtraObjectsToBringToFront != null) {
+			for (int i = ExtraObjectsToBringToFront.Length - 1; i >= 0; i--) {
+				RectTransform extra = ExtraObjectsToBringToFront[i];
+				if (extra == null) {
+					continue;
+				}
+				extra.transform.SetParent (OldExtraObjectsToBringToFrontParents[i]);
+				extra.transform.SetSiblingIndex (OldExtraObjectsToBringToFrontSiblingIndices[i]);
+			}
+		}
 		if (ObjectToBringToFront != null) {
 			ObjectToBringToFront.transform.SetParent (OldObjectToBringToFrontParent);
+			ObjectToBringToFront.transform.SetSiblingIndex (OldObjectToBringToFrontSiblingIndex);
 		}
 		if (ObjectToActivate != null) {
 			// The GameObject is held in a local so the callback hides this object even if a later
